Every change to a task's status, whole progress percent or step raises StatusChanged immediately, inside the setter that made it. A caller that moves a task to a new status, sets up its progress and advances its step sends listeners a series of events, each showing a half-updated state. Repeated `Step += 1` also never adds up; every increment goes out as its own step of 1.

Callers need a way to group several changes so that listeners get one event with the final values. That event should be raised only if something they care about really changed. Batches should be able to nest and should work with a `using` block. Code that does not group its changes must behave exactly as it does today.

Today TaskStatus raises StatusChanged from three setters. The private `progress` setter raises when the whole percent byte changes. `Status` raises when the enum value changes. `Step` raises when the step value changes and then puts `step_difference` back to 0 after the handlers return. Each raise builds fresh args through the private `TaskStatusEventArgs` property. Nothing sits between the change and the handler: the null check on `StatusChanged` and the call are written out three times, right inside each setter.

That is fine for a single change, but callers rarely make only one. The download code sets `Status = e_process_status.initializing`, assigns `ProgressMax`, moves the step with `Step += 1`, and later feeds `ProgressActual`. Each of those that changes an observed value is a separate event. Take a status that starts unknown with no maximum. Setting initializing, then `ProgressMax = 100`, then `ProgressActual = 37` produces two events today. The first says "status=initializing" with no progress. The second says "status=initializing, progress=37". A listener that updates a screen or a log shows the intermediate state for no reason. Worse, `Step += 1` twice in a row gives two events of step 1. The getter always reads 0 after the reset, so the steps cannot add up within one logical update.

What I want is a batch. Between a begin and the matching end, the setters still store their values but raise nothing. When the outermost batch closes, one event goes out, built from the final values. I considered a simple "something happened" flag set by each setter. But a status that goes from running to error and back to running inside a batch would then raise an event about a change that never showed from outside. Instead, I take a snapshot of `status` and `_progress` when the outermost batch opens and compare it against the end state. The step needs no snapshot. Outside a batch it is always back at 0, so a non-zero step at the end is itself the change. This keeps the file's own rule, an event per change of status, whole percent or step, and just widens the unit of change from one assignment to one batch.

The raising moves into one private helper, `RaiseStatusChanged`. It returns early while `update_depth` is above zero and otherwise does the same null check and call the setters do now. The `progress` and `Status` setters keep their comparisons and simply call the helper. Their behaviour outside a batch is unchanged: same condition, same sender, same freshly built args. Inside a batch they only store.

The `Step` setter needs more care because of its one-shot reset. Outside a batch it stays exactly as it is: store, raise, then reset to 0 after the handlers. Inside a batch it stores and returns without resetting. That is what makes `Step += 1` accumulate. The getter now returns the stored 1, so the second increment stores 2. Setting Step back to 0 inside a batch clears the collected step, and if nothing else changed no event follows. Setting the same non-zero value twice inside a batch is a no-op the second time, because the setter's `!=` check sees no change. Outside a batch, setting it twice still raises twice, as the comment says. The step is a byte, so 256 increments inside one batch would wrap to 0. I accept that, since the property has always been a byte.

`EndUpdate` decrements the depth and returns early for an inner batch. At depth zero it compares the snapshot against the current values and raises through the helper if anything differs. Then it resets `step_difference` to 0, after the handlers, matching the order in the Step setter. Handlers therefore read the accumulated step in the args and also through `Step`, as they do today. The depth is already zero when they run, so a handler that changes the status raises its own event normally, or opens its own batch. Calling `EndUpdate` with no open batch is a programming error. It throws `InvalidOperationException` rather than letting the depth go negative, which would silently swallow every later event.

For `using`, `BeginUpdate` returns an `IDisposable`. It is a small private nested class holding the owner and calling `EndUpdate` on the first `Dispose`. A second `Dispose` does nothing, so a double dispose cannot close an outer batch by mistake. I did not make TaskStatus itself disposable. That would suggest the whole object has a lifetime to end, which it does not. It would also not give per-batch protection against double disposal. Mixing the two styles for one batch, disposing and also calling `EndUpdate`, would close two levels. The doc comment says so.

I also add a read-only `IsUpdating`, so code that receives a TaskStatus from elsewhere can tell whether its changes are being held back. Nothing existing needs renaming. The public event, the delegate, the constructors and all existing properties keep their names and signatures. `TaskStatusEventArgs` is untouched, and the event args still carry the description whenever an event is built.

The description comment needs a small update. Today it says the new text goes out with the next status, step or percent change. With batches it also goes out with the event that ends a batch, if that batch raises. The same holds for the comment in `ProgressActual` about which changes raise. The header comment at the top of the file says handlers run inside the setter that caused the change, which becomes false for batched changes, so I rewrite it to describe both modes.

Two examples make the difference concrete. Without a batch, the sequence above (Status = initializing, ProgressMax = 100, ProgressActual = 37) still raises two events, exactly as now. Inside `using (status.BeginUpdate())` the same three assignments raise nothing until the block ends. Then a single event fires with status initializing and progress 37, whose ToString reads "step=0, status=initializing, progress=37". Second example: inside a batch, `Step += 1` twice with no other change ends with one event whose ToString reads "step=2, status=unknown". The status is still unknown and no maximum is set, so no progress part appears. After that event, Step reads 0 again.

Another edge case is `SetErrorStatus` inside a batch. It sets the description and then the status. The error event is deferred and carries the final description at the end of the batch. If the batch later changes the description again, the event carries the later text. That is consistent with the event being built from final values. If the status was already error when the batch began and nothing else changed, no event is raised, just as `SetErrorStatus` raises nothing today in that situation.

Several tests should pin this down. An empty batch raises nothing. Status plus progress changes inside a batch raise exactly once with the final values. A status changed and then restored inside a batch raises nothing. Nested batches raise only at the outermost end. Step increments accumulate inside a batch, go out once, and Step reads 0 afterwards. `EndUpdate` without `BeginUpdate` throws. Disposing the returned object twice closes only one level. Finally, the existing unbatched behaviour, one event per setter change and the step reset, stays as it is.

@@ -2,7 +2,11 @@
  * TaskStatus keeps a task's status, step and progress. It raises StatusChanged, with the task
  * object as sender, each time the status, the whole progress percent or the step changes. Each
  * raise builds a new TaskStatusEventArgs from the current values, so handlers get a separate
- * object rather than the live TaskStatus. Handlers run inside the setter that caused the change.
+ * object rather than the live TaskStatus. Outside an update batch, handlers run inside the setter
+ * that caused the change. Between BeginUpdate and the matching EndUpdate, changes are only
+ * recorded; when the outermost batch ends, at most one event is raised, carrying the final
+ * values, and only if the status, the whole percent or the step differs from the start of the
+ * batch.
  */
 using System;
 
@@ -117,6 +121,16 @@
         private int progress_actual = 0;
         private string description = "";
         private object source_task = null;
+        /// <summary>
+        /// Number of open update batches; events are held back while it is above zero.
+        /// </summary>
+        private int update_depth = 0;
+        /// <summary>
+        /// Status and whole percent when the outermost batch began. The step needs no copy, since
+        /// outside a batch it is always back at 0.
+        /// </summary>
+        private e_process_status batch_start_status = e_process_status.unknown;
+        private byte batch_start_progress = 0;
 
         public event OnStatusChanged StatusChanged;
 
@@ -141,6 +155,48 @@
             this.progress_max = progress_max;            
         }
 
+        /// <summary>
+        /// Starts an update batch. Changes of status, percent and step made until the matching
+        /// EndUpdate raise no event; the outermost EndUpdate raises a single one for all of them.
+        /// Batches may nest. The returned object ends the batch when disposed, so the call fits a
+        /// using block; calling EndUpdate directly works as well, but not both for one batch.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            if (this.update_depth == 0)
+            {
+                this.batch_start_status = this.status;
+                this.batch_start_progress = this._progress;
+            }
+            this.update_depth++;
+            return new UpdateBatch(this);
+        }
+
+        /// <summary>
+        /// Ends an update batch. When the outermost batch ends, StatusChanged is raised once with
+        /// the final values if the status, the whole percent or the step changed during the batch;
+        /// a status or percent that came back to its starting value counts as unchanged. The step
+        /// collected during the batch then goes back to 0.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.update_depth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            this.update_depth--;
+            if (this.update_depth > 0)
+                return;
+
+            bool changed = this.status != this.batch_start_status
+                || this._progress != this.batch_start_progress
+                || this.step_difference != 0;
+
+            if (changed)
+                this.RaiseStatusChanged();
+            // The reset runs after all handlers have returned, as in the Step setter.
+            this.step_difference = 0;
+        }
+
         public int ProgressActual
         {
             get { return this.progress_actual; }
@@ -148,8 +204,9 @@
             {
                 this.progress_actual = value;
                 // Percentage of progress_max with the fraction cut off, e.g. 37 of 150 gives 24.
-                // Only a change of the whole percent raises an event; without a maximum there
-                // is no percentage, and the progress stays as it is.
+                // Only a change of the whole percent raises an event (inside an update batch it is
+                // held back until the batch ends); without a maximum there is no percentage, and
+                // the progress stays as it is.
                 if (this.ProgressUsed)
                     this.progress = (byte)((this.progress_actual * 100f) / (float)progress_max);
             }
@@ -166,7 +223,8 @@
         public string Description
         {
             get { return this.description; }
-            // Raises no event; the new text goes out with the next status, step or percent change.
+            // Raises no event; the new text goes out with the next status, step or percent change,
+            // or with the event raised when an update batch ends.
             set { this.description = value; }
         }
 
@@ -182,7 +240,8 @@
 
         /// <summary>
         /// Raises only when the byte value changes. E.g. 36 and 37 of 150 both give 24, so only the
-        /// first of them raises.
+        /// first of them raises. Inside an update batch the value is stored and the raise waits
+        /// for the end of the batch.
         /// </summary>
         private byte progress
         {
@@ -191,8 +250,7 @@
             { 
                 if (this._progress != value) {
                     this._progress = value;
-                    if (this.StatusChanged != null)
-                        this.StatusChanged(this.source_task, this.TaskStatusEventArgs);
+                    this.RaiseStatusChanged();
                 }
             }
         }
@@ -205,8 +263,7 @@
                 if (this.status != value)
                 {
                     this.status = value;
-                    if (this.StatusChanged != null)
-                        this.StatusChanged(this.source_task, this.TaskStatusEventArgs);
+                    this.RaiseStatusChanged();
                 }
             }
         }
@@ -216,14 +273,18 @@
             get { return this.step_difference; }
             set
             {
-                // The step is a one-shot difference: it goes out in one event and is then reset to
-                // 0, so Step reads 0 again and later events carry 0. Setting 0 raises nothing,
-                // while setting the same non-zero value twice raises twice.
+                // Outside an update batch the step is a one-shot difference: it goes out in one
+                // event and is then reset to 0, so Step reads 0 again and later events carry 0.
+                // Setting 0 raises nothing, while setting the same non-zero value twice raises
+                // twice.
                 if (this.step_difference != value)
                 {
                     this.step_difference = value;
-                    if (this.StatusChanged != null)
-                        this.StatusChanged(this.source_task, this.TaskStatusEventArgs);
+                    // Inside a batch the step is kept, so repeated Step += 1 adds up; it goes out
+                    // and is reset when the batch ends.
+                    if (this.update_depth > 0)
+                        return;
+                    this.RaiseStatusChanged();
                     // The reset runs after all handlers have returned.
                     this.step_difference = 0;                    
                 }
@@ -233,6 +294,14 @@
         public bool ProgressUsed
         {
             get { return this.progress_max != 0; }
+        }
+
+        /// <summary>
+        /// True while at least one update batch is open, so changes raise no event yet.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return this.update_depth > 0; }
         }
 
         /// <summary>
@@ -256,5 +325,38 @@
                 return sa;
             }
         }
+
+        /// <summary>
+        /// Raises StatusChanged with fresh args, unless a batch is open; then EndUpdate decides.
+        /// </summary>
+        private void RaiseStatusChanged()
+        {
+            if (this.update_depth > 0)
+                return;
+            if (this.StatusChanged != null)
+                this.StatusChanged(this.source_task, this.TaskStatusEventArgs);
+        }
+
+        /// <summary>
+        /// Ends its batch on the first Dispose; later Dispose calls do nothing.
+        /// </summary>
+        private class UpdateBatch : IDisposable
+        {
+            private TaskStatus owner = null;
+
+            public UpdateBatch(TaskStatus owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner == null)
+                    return;
+                TaskStatus ending = this.owner;
+                this.owner = null;
+                ending.EndUpdate();
+            }
+        }
     }
 }
